The quick-query panel accepts inputs that can never give a sensible result, and it does so without a word. If the start date is later than the end date, the query runs anyway and comes back with nothing. A status typed into the combo that is not one of its entries, or one with stray spaces, silently drops the status filter and shows every bill. A task number with leading or trailing spaces is searched with those spaces and probably matches nothing.

The quick query should reject an inverted date range or an unknown status with a clear message and leave the grid as it is. It should ignore surrounding spaces in the status and task-number boxes. Users should not take an empty or unfiltered grid as a real answer.

Sub_FastQuery builds a where string from the top panel, puts it into sDlgWhere for one call to Display, and then clears that field again. The status part compares cmbHStatus.Text against four literal texts, and only those four add a condition. The two date pickers each add a bound when they are checked. The task-number box adds a like condition, and the material box adds three like conditions joined by OR. Nothing in this path checks whether the inputs make sense together.

Three weak spots follow from that. The first is the date range. When both pickers are checked and the start is after the end, the where string holds 日期>= a later day and 日期<= an earlier day. No row can satisfy both, so the query probably returns an empty set. The grid then reports zero bills, which looks like a real result. The second is the status combo. The code only tests cmbHStatus.Text for "全部" and "" before entering the block. Text such as "已审核 " with a trailing space, or a typo, enters the block, matches none of the four branches, and adds no filter at all. The user asked for checked bills and gets all bills. The third is the task number. The emptiness test uses txtHBillNo.Text.Trim(), but the like pattern is built from the untrimmed text. So " 123 " searches for '% 123 %', while the material box already trims before building its pattern.

Here is an example with start 10 May, end 1 May, status "全部" and both boxes empty. Today the where string becomes " and 日期>='…10…' and 日期<='…1…'" in whatever short-date format the culture gives. The query runs and the labels probably read 查询出 0 张单据. With the new lines, a message says the start date cannot be later than the end date, focus goes to the start picker, and Display is not called. The grid keeps what it showed before.

A second example has status "已审核 " and the dates unchecked. Today the where string is empty and every bill is listed. With the new lines the status is trimmed to "已审核" and the where string is " and 审核人<>'' ". With status "已审批", a text that is not in the list, the new code shows a message naming the bad text and runs no query.

I put the checks in one small private method that returns a bool, shows its own message and moves focus to the offending control. Sub_FastQuery calls it first and returns when it fails. I chose to refuse rather than repair. Swapping the two dates silently would hide a likely slip. Treating an unknown status as "全部" is exactly the current misleading behaviour. The check runs before sDlgWhere is assigned, so a rejected query leaves that field empty and later refreshes still take their normal path.

I thought about checking inside btnOK_Click and the two Enter-key handlers instead. But Sub_FastQuery is also reached from both timer ticks when sDlgWhere is empty, and the refresh button goes through timer1. Guarding inside Sub_FastQuery covers every entry point at once. One consequence is that a refresh with an inverted range also shows the message instead of silently emptying the grid. I think that is correct. Display itself stays untouched, because callers that pass their own sDlgWhere go through it directly and do not use the panel.

The date comparison uses Value.Date on both pickers, so a time part left in either value cannot flag an equal-day range as inverted. A range where start and end fall on the same day stays valid. The check needs both pickers to be checked, because a single bound cannot be inverted. If a picker shows no checkbox, Checked probably reports true, and the comparison still applies. The status check accepts "", "全部" and the four filter texts after trimming, so the default "全部" set in the load handler passes unchanged.

Inside Sub_FastQuery the status block now works on a trimmed local copy. Its comment changes, because "any other text adds nothing" is no longer true. Such text is rejected before the block is reached. The date comment gains a sentence saying inverted ranges are refused earlier. The task-number condition trims before escaping quotes, which matches the material box. The existing quote doubling stays as it is. The material condition, the four status conditions and the date text format do not change.

Tests should pin down four things. An inverted checked range produces no call to Display and leaves sDlgWhere empty. The same date in both pickers still queries. A status with surrounding spaces yields the same where text as the clean status. An unknown status runs no query. A padded task number should produce a pattern without the padding.

@@ -931,6 +931,31 @@
         {
             Sub_FastQuery();
         }
+
+        /// <summary>
+        /// 快速查询条件检查: 状态必须是下拉框中的一项, 开始日期不能晚于结束日期
+        /// </summary>
+        private bool Fun_CheckFastQuery()
+        {
+            // Surrounding spaces are ignored; any text outside the combo's entries is refused
+            // instead of silently dropping the status filter.
+            string sStatus = cmbHStatus.Text.Trim();
+            if (sStatus != "" && sStatus != "全部" && sStatus != "未审核" && sStatus != "已审核" && sStatus != "未关闭" && sStatus != "已关闭")
+            {
+                MessageBox.Show("单据状态[" + sStatus + "]无效,请从下拉列表中选择！", "提示");
+                cmbHStatus.Focus();
+                return false;
+            }
+
+            // Only whole days are compared, so the same day in both pickers is still a valid range.
+            if (dtpHBDate.Checked && dtpHEDate.Checked && dtpHBDate.Value.Date > dtpHEDate.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "提示");
+                dtpHBDate.Focus();
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 根据开始日期和结束日期来快速显示
         /// </summary>
@@ -938,32 +963,38 @@
         {
             /////////////////////////////////////////////////////////////////////////////
             //1.设置查询条件
+            // Invalid input shows a message and leaves the grid and sDlgWhere as they are.
+            if (!Fun_CheckFastQuery())
+                return;
+
             string where="";
-
-            // Only four status texts add a filter. "全部", an empty value or any other text adds
-            // nothing.
-            if (cmbHStatus.Text != "全部" && cmbHStatus.Text != "")
-            {
-                if (cmbHStatus.Text ==  "未审核")
+            string sStatus = cmbHStatus.Text.Trim();
+
+            // Only four status texts add a filter; surrounding spaces are ignored. "全部" or an
+            // empty value adds nothing, and any other text has already been refused above.
+            if (sStatus != "全部" && sStatus != "")
+            {
+                if (sStatus ==  "未审核")
                 {
                     where += " and 审核人='' ";
                 }
-                if (cmbHStatus.Text == "已审核")
+                if (sStatus == "已审核")
                 {
                     where += " and 审核人<>'' ";
                 }
-                if (cmbHStatus.Text == "未关闭")
+                if (sStatus == "未关闭")
                 {
                     where += " and 关闭人='' ";
                 }
-                if (cmbHStatus.Text == "已关闭")
+                if (sStatus == "已关闭")
                 {
                     where += " and 关闭人<>'' ";
                 }
             }
 
             // Unchecked date pickers add no bound. The date text comes from ToShortDateString, so
-            // its format follows the current culture.
+            // its format follows the current culture. A start date later than the end date has
+            // already been refused above.
             if (dtpHBDate.Checked)
             {
                 where += " and 日期>='" + dtpHBDate.Value.ToShortDateString() + "'";
@@ -974,9 +1005,12 @@
                 where += " and 日期<='" +  dtpHEDate.Value.ToShortDateString() + "'";
             }
 
-            if (txtHBillNo.Text.Trim()!="")
-            {
-                where += " and 任务单号 like '%" + this.txtHBillNo.Text.Replace("'", "''") + "%'";
+            // The task number is trimmed like the material text, so padding does not end up in
+            // the like pattern.
+            string sBillNo = this.txtHBillNo.Text.Trim().Replace("'", "''");
+            if (sBillNo != "")
+            {
+                where += " and 任务单号 like '%" + sBillNo + "%'";
             }
 
             if (txtHMaterID.Text.Trim() != "")
